The slot's builder module repeats its wiring. Plain registrations that bind one component to one service per lifetime scope each spell out the same chain. Four animation components each repeat the "lines_holder" name. The cash icons and landed icon factories resolve the same config several times while building one object. A typo or missed lifetime in any copy is easy to overlook. Please state each of these repeated pieces once, so that the module reads as a list of what is bound to what. Services, lifetimes, registration order, constructor arguments and icon lists must stay exactly as they are.

The module's job is to say which component serves which service, and for how long an instance lives. In the regions I want to touch, that information is buried in repetition. Eleven registrations have the identical form of `RegisterType`, then `As` with one service, then `InstancePerLifetimeScope`. Only the two type names differ, yet the reader has to scan the whole chain each time to be sure that nothing else does.

The repetition also carries a risk. If someone copies one of these chains and loses `InstancePerLifetimeScope`, the code still compiles, and Autofac falls back to one instance per dependency. Consumers in the same scope would then silently stop sharing state. For something like `ICashIconsController` or `ISlot409IconsReplacer`, that mistake would probably surface far away from this module.

The four animation registrations are a second form of the same problem. The regular spin, scatter, free spin and bonus components each pass `TypedParameter.From("lines_holder")`, bind to a base component type and use the per-scope lifetime. The string is written four times, so renaming the holder means four matching changes. Autofac matches a `TypedParameter` by type alone, so a misspelt name would still be accepted as the string argument.

The third form sits inside two factory lambdas. The one for `Slot409CashIconsComponent` resolves `Slot409IconsConfig` twice in a single expression, and its comment has to explain that both calls return the same instance. The one for `LandedIconComponent` resolves `Slot409IconsConfig` three times and `ILandingIconsConfig` twice. None of this is wrong, but the interesting part, which icon sets are combined, is hidden behind the lookups.

For the plain bindings I want one private generic method, `RegisterScopedAs<TComponent, TService>`, that holds the chain. It takes the `ContainerBuilder` and performs the registration immediately, so each call sits exactly where the old chain stood. That position matters, because a single resolve in Autofac returns the last registration of a service. The base module's defaults must still be overridden in the same order.

The method gets the constraint `where TComponent : TService`. Today `As` accepts any service type at compile time, and Autofac only complains when the container is built. With the constraint, binding `MultiEngineScatterAnimationComponent` to `ISlotMysteryIconProvider` by mistake should already fail to compile, assuming that the scatter component does not implement that interface. Every existing pair must already be assignable, otherwise the container could not be built, so the constraint should reject nothing that works now.

For the animations, `RegisterLinesHolderAnimation` builds on `RegisterScopedAs` and adds the holder parameter, so the lifetime is still written in only one place. The regular spin component needs one more thing, the `IReelSoundModel` registered under the name `RegularSounds`. I therefore let both methods return the registration builder, and that one caller chains its `ResolvedParameter` onto the result. The parameters keep their present sequence, with the string first and the sound model second. Calling `WithParameter` after the lifetime has been set is fine, because these calls only configure the registration.

Returning the builder means naming its type, `IRegistrationBuilder` with `ConcreteReflectionActivatorData` and `SingleRegistrationStyle`, so the file needs `using Autofac.Builder`. I considered returning nothing and passing extra parameters as an array, which would avoid the import. Chaining keeps the special case in ordinary Autofac syntax, and the three other animation calls do not have to mention an option that they never use.

I also considered assembly scanning, which could bind these types by convention. That would hide the very list this module exists to show, and it could pick up types that are not meant to be registered. Making the chain shorter for concrete types registered as themselves is not worth a helper either, because there is no service name to pair and the statement is already a single short chain. So I limit the helper to one component bound to one service.

In the two factories, local variables are enough. The `LandedIconComponent` factory keeps `iconsConfig` and `landingIcons`, then runs the same chain of `Union` calls. The number of `Resolve` calls per built component drops from five to two, and for the cash icons component it drops from four to three. Both configs are probably registered per scope, as the present comment states for the icons config, so the repeated calls only ever returned the same object. In the cash factory I resolve the response provider first, then the controller, then the config, which is the order in which the constructor arguments are evaluated today.

A concrete input for the cash icons: with `AllScatIcons` of {10, 11} and `ScatBigIconsIds` of {11, 12}, the present expression yields {10, 11, 12}. The new one makes the same `Union` call on the same two properties, so it also yields {10, 11, 12}. The comment keeps that example but must lose its sentence about resolving the config twice, since that stops being true.

For the landed icons, take scatters {10, 11}, landing entries {11} for `Scat` and {20} for `Jackpot`, retrigger indexes {12} and chests {20, 30}. The present code produces 10, 11, 20, 12, 30, in that order. The new code unions the same five sets in the same sequence, so the list is the same. An entry missing from `LandingIcons` would still fail inside the factory when the component is first resolved, because the two index lookups stay there. The four animation names are passed on unchanged.

Nothing changes for code outside the module. `Slot409Builder` uses `Slot409BuilderModule` as a type argument of its base class, and the module keeps its name, its accessibility and its `Load` override. The new methods are private and static, since they need no state from the module.

A useful test would build a container from the module with the platform dependencies stubbed. It should check that each affected service resolves to the same component type as before, that two resolves in one scope give the same instance, and that two scopes give different ones. It should also pin the string `"lines_holder"` reaching all four animation components and the `RegularSounds` model reaching the regular spin component. Finally, it should check both icon lists with overlapping inputs like the ones above, including their order.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.Conditions;
@@ -111,10 +112,10 @@
 
             // Puts this icon model component in place of the default one, so anything resolving
             // DefaultIconModelComponent receives it.
-            builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<MultiEngineRightIconModelWithoutRecreationComponent, DefaultIconModelComponent>(builder);
 
             // Popups
-            builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
+            RegisterScopedAs<Slot277StartSlotPopupValidator, IStartSlotPopupValidator>(builder);
 
             // Without a lifetime call this is one instance per dependency, so each resolve builds
             // a new controller; ExternallyOwned keeps Autofac from disposing it when the scope
@@ -167,34 +168,18 @@
             // button name.
             builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("tooltip_btn"));
             
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
 
             builder.RegisterType<Slot409BgIconsSetter>().InstancePerLifetimeScope();
 
-            // The string parameter names the lines holder. The sound model is taken from the
-            // registration named RegularSounds rather than the default IReelSoundModel.
-            builder.RegisterType<Slot409MultiEngineRegularSpinAnimationComponent>()
-                   .As<RegularSpinAnimationComponent>()
-                   .WithParameter(TypedParameter.From("lines_holder"))
-                   .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
-                   .InstancePerLifetimeScope();
-
-            // Registered under the shared scatter base type, with the same lines holder name as
-            // the other animation components.
-            builder.RegisterType<MultiEngineScatterAnimationComponent>()
-                   .As<ScatterAnimationComponent>()
-                   .WithParameter(TypedParameter.From("lines_holder"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot409MultiEngineScaleFreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>()
-                .WithParameter(TypedParameter.From("lines_holder"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<MultiEngineScaleBonusAnimationComponent>()
-                .As<BonusAnimationComponent>()
-                .WithParameter(TypedParameter.From("lines_holder"))
-                .InstancePerLifetimeScope();
+            // The sound model is taken from the registration named RegularSounds rather than the
+            // default IReelSoundModel.
+            RegisterLinesHolderAnimation<Slot409MultiEngineRegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+
+            RegisterLinesHolderAnimation<MultiEngineScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterLinesHolderAnimation<Slot409MultiEngineScaleFreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterLinesHolderAnimation<MultiEngineScaleBonusAnimationComponent, BonusAnimationComponent>(builder);
 
             // TypedParameter.From(0) fills the switcher component's int constructor parameter.
             builder.RegisterType<Slot409SlotSwitcherComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From(0));
@@ -205,14 +190,14 @@
             // Second registration of ReelEngineComponentBase. Being the later one, it is what a
             // single resolve of that base type returns.
             builder.Register(c => new MultiEngineReelEngineComponent(true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot409IconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<Slot409IconEnumeratorComponent, IconEnumeratorComponent>(builder);
 
             builder.RegisterType<Slot409ReelBackgroundController>().InstancePerLifetimeScope();
 
             // Bound to interfaces so that consumers depend only on the modifier and replacer
             // contracts.
-            builder.RegisterType<Slot409ViewReelsModifier>().As<ISlot409ViewReelsModifier>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot409IconsReplacer>().As<ISlot409IconsReplacer>().InstancePerLifetimeScope();
+            RegisterScopedAs<Slot409ViewReelsModifier, ISlot409ViewReelsModifier>(builder);
+            RegisterScopedAs<Slot409IconsReplacer, ISlot409IconsReplacer>(builder);
 
             builder.RegisterType<Slot409IconAnimationController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot409PrecogController>().InstancePerLifetimeScope();
@@ -225,16 +210,20 @@
         {
             // The icon list is the set union of all scatter icons and the big scatter ids, in
             // first-seen order with duplicates dropped. For example {10,11} and {11,12} give
-            // {10,11,12}. The config is resolved twice, but it is per-scope, so both calls return
-            // the same instance.
-            builder.Register(c => new Slot409CashIconsComponent(c.Resolve<IResponseProvider<Slot409MaasStartGameModel>>(),
-                                                                c.Resolve<ICashIconsController>(),
-                                                                c.Resolve<Slot409IconsConfig>()
-                                                                    .AllScatIcons.Union(c.Resolve<Slot409IconsConfig>().ScatBigIconsIds).ToArray()))
+            // {10,11,12}.
+            builder.Register(c =>
+                {
+                    var startGameProvider = c.Resolve<IResponseProvider<Slot409MaasStartGameModel>>();
+                    var cashIconsController = c.Resolve<ICashIconsController>();
+                    var iconsConfig = c.Resolve<Slot409IconsConfig>();
+
+                    return new Slot409CashIconsComponent(startGameProvider,
+                                                         cashIconsController,
+                                                         iconsConfig.AllScatIcons.Union(iconsConfig.ScatBigIconsIds).ToArray());
+                })
                   .InstancePerLifetimeScope();
 
-            builder.RegisterType<DefaultCashIconsController>()
-                   .As<ICashIconsController>().InstancePerLifetimeScope();
+            RegisterScopedAs<DefaultCashIconsController, ICashIconsController>(builder);
         }
 
         /// <summary>
@@ -270,14 +259,19 @@
             // overlaps, so an id listed in several sets appears once. The four strings are the
             // animation names passed to the component.
             builder.Register(c =>
-                new LandedIconComponent(
-                    c.Resolve<Slot409IconsConfig>().AllScatIcons
-                        .Union(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Scat])
-                        .Union(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Jackpot])
-                        .Union(c.Resolve<Slot409IconsConfig>().RsRetriggerIndexes)
-                        .Union(c.Resolve<Slot409IconsConfig>().AllChestIcons)
-                        .ToList(), 
-                    "anim", "anticipation", "disappear", "transition"))
+                {
+                    var iconsConfig = c.Resolve<Slot409IconsConfig>();
+                    var landingIcons = c.Resolve<ILandingIconsConfig>().LandingIcons;
+
+                    return new LandedIconComponent(
+                        iconsConfig.AllScatIcons
+                            .Union(landingIcons[LandingIconType.Scat])
+                            .Union(landingIcons[LandingIconType.Jackpot])
+                            .Union(iconsConfig.RsRetriggerIndexes)
+                            .Union(iconsConfig.AllChestIcons)
+                            .ToList(),
+                        "anim", "anticipation", "disappear", "transition");
+                })
                    .InstancePerLifetimeScope();
 
             // Its trigger icons come from the icons config's scatter list.
@@ -340,7 +334,7 @@
         /// </summary>
         private void RegisterProviders(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot409MaasProviderRegistrar>().As<IProviderRegistrar>().InstancePerLifetimeScope();
+            RegisterScopedAs<Slot409MaasProviderRegistrar, IProviderRegistrar>(builder);
 
             // SingleInstance, unlike the per-scope providers around it: one DTO configuration is
             // shared by every scope of the container.
@@ -361,7 +355,7 @@
 
             builder.RegisterType<Slot409MaasFreeSpinRouteProvider>().InstancePerLifetimeScope();
 
-            builder.RegisterType<DefaultSlotMysteryIconProvider>().As<ISlotMysteryIconProvider>().InstancePerLifetimeScope();
+            RegisterScopedAs<DefaultSlotMysteryIconProvider, ISlotMysteryIconProvider>(builder);
         }
 
         /// <summary>
@@ -369,19 +363,43 @@
         /// </summary>
         private void RegisterFooter(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot409FooterEventSenderComponent>()
-                               .As<FooterEventSenderComponent>()
-                               .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot409FooterEventSenderComponent, FooterEventSenderComponent>(builder);
 
             // The generic argument selects the footer's total-win variant, and the whole component
             // is exposed as FooterComponent.
-            builder.RegisterType<Slot409FooterWithGameStateMachineWithText<Slot409FooterWithTotalWinWithoutLines>>()
-                               .As<FooterComponent>()
-                               .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot409FooterWithGameStateMachineWithText<Slot409FooterWithTotalWinWithoutLines>, FooterComponent>(builder);
 
             builder.RegisterType<Slot409TotalWinAnimationComponent>()
                    .InstancePerLifetimeScope();
         }
 
+        /// <summary>
+        /// Binds a component type to one service and shares a single instance of it within each
+        /// lifetime scope. The type constraint makes the compiler reject a component that does not
+        /// derive from or implement the service.
+        /// </summary>
+        /// <returns>The registration, so that a caller can add parameters to it.</returns>
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterScopedAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            return builder.RegisterType<TComponent>()
+                          .As<TService>()
+                          .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a win animation component under its shared base type. The string constructor
+        /// argument names the lines holder, which is the same for all of these components.
+        /// </summary>
+        /// <returns>The registration, so that a caller can add parameters to it.</returns>
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterLinesHolderAnimation<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            return RegisterScopedAs<TComponent, TService>(builder)
+                .WithParameter(TypedParameter.From("lines_holder"));
+        }
+
     }
 }
